Several notification codes report what a rule would have blocked or allowed while a component runs in audit or test mode, yet their names sit beside the real outcomes and are spelled differently from group to group. Code receiving a notification needs one dependable way to tell these codes from enforced ones, so that an audit event is not presented as an actual block. Existing names and numbers must stay as they are.

The enum gives each notification a name and a number and nothing more. In the Prevention block, eNotify_Prevention_Process_Start_Blocked is 2551 and eNotify_Prevention_Process_Start_Blocked_Audit_Mode is 2552, and the object pair is 2553 and 2554 in the same way. The two halves of a pair mean opposite things to a user: in one the process start is stopped, in the other it is only recorded that it would have been. The only trace of that difference is the tail of the member name, so any code that cares has to write out its own list.

Such a list is easy to get wrong, because the spelling is not uniform. Prevention says Audit_Mode, the Wi-Fi member of DevCtl ends in plain Audit, EntAppCtl uses Test, and the integrity monitor has AuditModeOperation. I read the two EntAppCtl Test members as the same idea, a rule being tried out without being enforced; that is an inference from their names, and it is probably right. Since the knowledge belongs to the codes themselves, I want it next to them, as an extension method that answers yes or no for a given value.

Two shortcuts suggest themselves and both fail. Searching the member name for Audit would miss the Test members and would wrongly take in the SystemAudit ones, where the word is just part of the prefix. Arithmetic on the number fails too: 2552 and 2554 are audit codes, but 2556 is a failed quarantine and 2558 is a deletion on reboot, so being even says nothing. A switch over named members is longer but exact, and the compiler checks each name. An attribute on each member would also work, but it needs reflection to read it, for a list of seven.

With the present lines, casting 2552 gives the audit member, and the caller must already know what that suffix implies. With the new method the same value answers true, while 2551 answers false. An integer that matches no member falls to the default branch and also answers false, which suits a caller that only wants to soften the wording for known audit codes; the method never throws. The weak point is a later audit code that nobody adds to the switch, since it would quietly count as enforced. For that reason I also put a remark at the Prevention pairs, pointing to the method from a place where such a member would probably be added.

No member name or value changes, so existing casts and switches keep their results, and callers opt in by calling the method. A test should pin all seven members to true, the enforced partners 2551 and 2553 to false, and one SystemAudit member and one unnamed integer to false. It could also walk every name containing Audit or Test outside the SystemAudit prefix and expect true, which would catch a forgotten addition.

@@ -441,6 +441,11 @@
 eNotify_Prevention_Object_Quarantine_Failed = 2556,
 eNotify_Prevention_ObjectQuarantineDeleteOnReboot = 2558,
 eNotify_Prevention_ObjectQuarantineDelete = 2557,
+/// <summary>
+/// A Blocked member reports an enforced block, and its _Audit_Mode partner reports a block that was
+/// only recorded. A new audit or test code also has to be listed in
+/// <see cref="KesNotificationsExtensions.IsAuditOrTestMode"/>, or it counts as enforced.
+/// </summary>
 eNotify_Prevention_Process_Start_Blocked = 2551,
 eNotify_Prevention_Process_Start_Blocked_Audit_Mode = 2552,
 eNotify_Prevention_Object_Blocked = 2553,
@@ -669,4 +674,33 @@
 eNotify_KumaAgent_EventProviderConnectionError = 4206,
 eNotify_KumaAgent_EventProviderTelemetryGap = 4207,
 }
+
+/// <summary>
+/// Answers questions about a code that its number and its name prefix do not settle.
+/// </summary>
+public static class KesNotificationsExtensions
+{
+/// <summary>
+/// True for codes raised in audit or test mode, which tell what a rule would have done rather than
+/// what it did. The members are listed by name because their spelling differs between groups and
+/// their numbers follow no pattern. SystemAudit members have the word only in their prefix and are
+/// not included. Unnamed values give false.
+/// </summary>
+public static bool IsAuditOrTestMode(this KesNotifications notification)
+{
+switch (notification)
+{
+case KesNotifications.eNotify_EntAppCtl_TestDenyed:
+case KesNotifications.eNotify_EntAppCtl_TestAllowed:
+case KesNotifications.eNotify_DevCtl_WiFiNetworkBlockedAudit:
+case KesNotifications.eNotify_Prevention_Process_Start_Blocked_Audit_Mode:
+case KesNotifications.eNotify_Prevention_Object_Blocked_Audit_Mode:
+case KesNotifications.eNotify_Prevention_Script_Execution_Blocked_Audit_Mode:
+case KesNotifications.eNotify_SystemIntegrityMonitor_AuditModeOperation:
+return true;
+default:
+return false;
 }
+}
+}
+}
